The time search over a pen record file does not reliably find the right record. It halves byte ranges rather than record ranges, so some probes land in the middle of a record and the offset it returns need not start a record. It also stops before it has probed every candidate, which can miss an exact match on the first record of the range. A ring holding exactly one newer record is searched as though it were one sorted run. The search should probe whole records only, never skip a candidate, and return record-aligned offsets.

GetIndex with a stream, a record length L_obj, a target time, a mode and a write index iW works in two stages. The first stage treats the file as a ring and decides which segment can hold the target. That is either the newer run from 0 up to iW or the older run from iW to the end. Where it can, this stage answers outright with the segment ends. The second stage binary-searches the chosen byte range [indexNow1, indexNow2) and turns the last probe into an answer.

The second stage is the weak part. It halves a byte distance, not a record count. The first probe is the last record, which is fine, and after that the probe is indexNow1 plus half the byte range. The only alignment correction fires when that half has a fraction, and it adds half a record plus one. A half that is a whole number of bytes but not a multiple of L_obj passes through unchanged. With L_obj 10 and bounds 0 and 30, the half is 15 and the probe is byte 15, which is inside record 1. Whatever GetDT makes of that read, the answer is derived from the offset 15 with at most one record added or subtracted. So a caller can get 5 or 15, which are not record starts, or it gets false if GetDT reports one of its codes.

The stop rule has a second problem. The loop breaks once half the byte range is below one record, so a range two records wide stops before its lower record is probed. Take a 30-byte file with L_obj 10, iW 30, and a target equal to the time of record 0. The first stage finds the target neither later than the newest record nor earlier than record 0, so it keeps the range 0 to 30. The search probes 20 (the target is earlier, so the upper bound becomes 20), then 10 (earlier again, upper becomes 10). The half is now 5, which is less than 10, so the loop breaks. Record 0 is never probed by the search. Mode 0 returns false although the record exists. Mode 1 returns offset 10, the record after the one that matches.

The first stage has a third problem. It compares the newer segment's ends only when indexTail - L_obj - indexNow1 >= L_obj, meaning at least two records lie before iW. When exactly one record lies before iW, as with iW = 10 in a 30-byte ring, the whole file goes to the binary search. In that case record 0 is the newest and records 1 and 2 are older, so the data is not sorted and bisection has nothing valid to work on. The ring logic already handles a one-record newer segment correctly: DT1 and DT2 are then the same record. Testing for at least one record, indexTail - indexNow1 >= L_obj, is enough. With iW at 0 the test is false and the whole file is searched as a single run, which is correct because it then starts with the oldest record.

I am rewriting the search by record number instead of patching the byte arithmetic. Any fix that keeps byte halving must keep deciding how to round toward a boundary, and that rounding is where both defects come from. Counting records from indexNow1 makes every probe indexNow1 + middle * L_obj, so alignment holds by construction. A lower-bound bisection over [lower, upper) with lower < upper as the loop condition probes until the range is empty, so no candidate is skipped. I want lower to end at the first record whose time is not earlier than the target, or at count when all of them are earlier. The mode answers then come directly from lower. Mode -1 takes the record before lower, or -1 when lower is 0. Mode 1 takes the record at lower, which is the end of the range when every record is earlier. An equal time ends the loop at once with that probe as Index.

I could also switch to the plain three-argument GetDT, which the first stage already uses on boundaries. But the search currently calls the length-aware overload, and its codes 190 and 191 change the result. The rule is that an equal time carrying one of those codes is not accepted as a match and only narrows the range from above, and the method fails when the final probe carries one. I keep that rule: a coded equal record goes into the upper = middle branch, the existing Err check after the loop stays, and Err still holds the code from the last probe. I am not going to change reader semantics I only partly understand.

Bytes after the last whole record are dropped by integer division, just as GetInfo counts records. A range with no whole record now returns false explicitly. Before, the old code probed a negative or odd offset there and most likely failed inside GetDT. In the ring paths count is always at least one: the older segment is entered only when it holds a record, and the corrected condition guarantees one in the newer segment.

I have checked the boundary answers against the first stage. When the target is later than the newest record, the first stage returns before the search runs. So in the ring paths lower can only reach count through an exact match, and that match is found first. Reaching count really happens only in the single-run case with iW at 0. There mode 1 returns indexNow1 + count * L_obj, the end of the whole records, which matches the earlier "one record past the last" behaviour for aligned files. Mode -1 with lower 0 yields -1, as the old code did when its offset went negative.

Duplicate timestamps now resolve to whichever equal record bisection hits first. Before, they resolved to an equal record at some byte offset. Both answers are valid matches, so I am not chasing stability there.

One out value changes in a way a caller can observe. When mode 0 finds no match, Index stays at 0 instead of holding the last probe's offset. The method returns false in that case, as it did before, so a caller that trusted Index there was already reading a leftover probe offset. A BreakFlag stop still returns true with Index at 0 when it happens before a match, and the checks before and after each read stay where they are.

The second example is a 40-byte linear file with L_obj 10 and iW 40, holding t0 < t1 < t2 < t3, with a target between t0 and t1. Today the method probes 30, then byte 15. With the new code, count is 4. The probe at record 2 moves upper to 2, the probe at record 1 moves upper to 1, and the probe at record 0 finds t0 earlier and moves lower to 1. The loop ends with no match. Mode -1 returns offset 0, mode 1 returns 10, and mode 0 returns false with Index 0. For the 30-byte case with the target at record 0, the new search probes record 1, then record 0, finds the equal time and returns 0 with true.

The dead locals size, offset and result go away. They are declared only in this stage, and nothing after the search reads them except the final return, which now tests found. The method summary gains a sentence that every probe and every returned offset is a record boundary counted from the range start, and that a range without a whole record fails. I also rewrite the comments on the range test and on the search so they match the new logic.

Tests should pin down several cases: an exact match on the first and the last record of each segment, in every mode; odd record counts, where the old code probed between records; a ring with iW equal to one record length; iW at 0; a file with a partial trailing record, where the tail bytes must be ignored; and an empty range returning false. Every Index other than -1 must be a multiple of L_obj counted from the start of its segment.

@@ -65,7 +65,9 @@
 		/// read as a ring: records before write index iW are newer than those from iW on. IndexType
 		/// 0 wants an exact match, -1 the record at or before the time and 1 the one at or after;
 		/// any other value fails. Returns true on a match or whenever IndexType is non-zero, and
-		/// returns true with Index still 0 when BreakFlag stops it.
+		/// returns true with Index still 0 when BreakFlag stops it. The search probes whole
+		/// records counted from the start of the range, so every returned offset other than -1
+		/// is a record boundary; a range without one whole record fails.
 		/// </summary>
 		public bool GetIndex(FileStream readStream, byte L_obj, DateTime DT_index, int IndexType, long iW, out long Index)
 		{
@@ -96,9 +98,9 @@
 					}
 					long indexTail = iW;
 
-					// The ends of the newer segment are only compared when at least two records
-					// lie before iW; otherwise the whole file is searched.
-					if(indexTail - L_obj - indexNow1 >= L_obj)
+					// The ends of the newer segment are compared whenever at least one record
+					// lies before iW; only with iW at 0 is the whole file searched as one run.
+					if(indexTail - indexNow1 >= L_obj)
 					{
 						if(BreakFlag) 
 						{
@@ -220,29 +222,36 @@
 							indexNow2 = indexTail;
 						}
 					}
-					// The first probe is the last record of the range. When the range is not a
-					// whole number of records, the probe moves forward by half a record plus one:
-					// L_obj 10 and range 95 give 85 + 6 = 91.
-					double size = indexNow2 - indexNow1;
-					long offset = indexNow2 - L_obj;
-					if(Math.Floor(size/L_obj) != size/L_obj) offset += (int)Math.Floor((double)(L_obj/2)) + 1;
+					// The range is searched by whole records counted from indexNow1, so every
+					// probe and every returned offset lies on a record boundary. Bytes after the
+					// last whole record are ignored, and a range without one has nothing to search.
+					long count = (indexNow2 - indexNow1) / L_obj;
+					if(count < 1)
+					{
+						return(false);
+					}
+					long lower = 0;
+					long upper = count;
 					#endregion	
 
 					#region Поиск Индекса
-					// result 0 means the probe time equals the target, 1 means the target is
-					// earlier and 2 means it is later. GetDT codes 190 and 191 keep the loop going
-					// even on an equal time and make the method return false.
-					byte result = 1;
+					// lower ends at the first record whose time is not earlier than the target, or
+					// at count when every record is earlier. An equal time ends the search at once,
+					// unless GetDT gives code 190 or 191: such a record only narrows the range, and
+					// the method returns false when the last probe carried one of those codes.
+					bool found = false;
 					byte Err = 0;
-					while(result != 0 || Err == 190 || Err == 191)
+					while(lower < upper)
 					{
 						if(BreakFlag) 
 						{
 							return(BreakFlag);
 						}
 
+						long middle = lower + (upper - lower) / 2;
+						long probe = indexNow1 + middle * L_obj;
 						DateTime tempDT;
-						if(!GetDT(readStream, offset, L_obj, out tempDT, out Err)) 
+						if(!GetDT(readStream, probe, L_obj, out tempDT, out Err)) 
 						{
 							return(false);
 						}
@@ -252,54 +261,26 @@
 							return(BreakFlag);
 						}
 
-						if(DT_index == tempDT) result = 0;
-						else result = (byte)(Convert.ToByte(DT_index > tempDT) + 1);
-
-						switch(result)
-						{			
-							case 0:										
-								if(Err == 190 || Err == 191) indexNow2 = offset;
-								break;
-							case 1:										
-								indexNow2 = offset;
-								break;
-							case 2:										
-								indexNow1 = offset;
-								break;
-						}
-
-						// Halves the range between the bounds and stops once half is less than one
-						// record. A fractional half moves the probe forward as in the first probe:
-						// bounds 0 and 35 with L_obj 10 give 17.5, so the offset is 17 + 6 = 23.
-						if(result != 0 || Err == 190 || Err == 191)
-						{
-							size = indexNow2 - indexNow1;
-							size /= 2;
-
-							if(Math.Abs(size) < L_obj) break;
-
-							offset = indexNow1 + (long)Math.Floor(Math.Abs(size));
-							if(Math.Floor(size) != size) offset += (int)Math.Floor((double)(L_obj/2)) + 1;
-						}
-					}
-
-					// Turns the last probe into the answer: an earlier target with -1 steps back
-					// one record and a negative offset becomes -1, while a later target with 1
-					// steps forward one record.
-					switch(result)
-					{			
-						case 0:					
-							if(Err != 190 && Err != 191) Index = offset;
-						break;
-						case 1:
-							if(IndexType == -1) offset -= L_obj;
-							if(offset < 0) offset = -1;
-							Index = offset;							
-						break;
-						case 2:										
-							if(IndexType == 1) offset += L_obj;
-							Index = offset;							
-						break;
+						if(DT_index == tempDT && Err != 190 && Err != 191)
+						{
+							Index = probe;
+							found = true;
+							break;
+						}
+
+						// A later target drops this record and everything before it; otherwise
+						// this record becomes the exclusive upper bound.
+						if(DT_index > tempDT) lower = middle + 1;
+						else upper = middle;
+					}
+
+					// An exact match is returned as it is. Otherwise -1 takes the record before
+					// lower, or -1 when there is none, and 1 takes the record at lower, which is
+					// the end of the range when every record is earlier. Mode 0 leaves Index at 0.
+					if(!found)
+					{
+						if(IndexType == -1) Index = (lower > 0) ? indexNow1 + (lower - 1) * L_obj : -1;
+						if(IndexType == 1) Index = indexNow1 + lower * L_obj;
 					}
 					#endregion
 					if(Err == 190 || Err == 191)
@@ -307,7 +288,7 @@
 						return(false);
 					}
 					// Without an exact match, only the -1 and 1 modes succeed.
-					return(result == 0 || IndexType != 0);
+					return(found || IndexType != 0);
 				}
 				catch(Exception exception)
 				{
